Adjusting the rotation of a single bone on a scene node means handing over the complete list of pose bone adjustments again, because the only way to change them rebuilds everything and discards what was there. A caller that passes just the bone it cares about silently loses the rest.

I want to set or reset one bone by name while the others keep their values and order. A rotation that counts as none should clear the bone, repeated entries for that bone should end up as one, and blank bone names should be rejected. Replacing the whole list must work as before.

Pose bone adjustments on a node are managed only as a block. UpdatePoseBoneAdjustments is documented as rebuilding the list from scratch, with each call discarding the earlier entries. That suits loading a node or applying a saved set of rotations. It is a poor fit for posing by hand, where one joint is turned at a time and everything else should stay put.

Take a node holding Head at (10, 0, 0) and Arm at (0, 20, 0), where the user turns the head to 15. If the caller passes only the new Head entry, the rebuilt list contains Head at (15, 0, 0) and nothing else, so the arm springs back. To avoid that, the caller has to gather the present entries, find Head, swap it, and send both back. It should probably also copy them first, since the rebuild throws the old contents away.

That bookkeeping belongs in the node, because the node owns the rules for what a stored adjustment looks like. It trims bone names and drops rotations too small to matter. A caller who splices a list together has to repeat the name matching with the same trimming, or " Head " and "Head" end up as two entries. Putting the single-bone operation beside the whole-list one keeps those rules in one place.

I considered giving UpdatePoseBoneAdjustments a merge flag instead. It would make one method mean two things, and the awkward cases get worse: a null list means clear everything in a rebuild but would have to mean nothing at all in a merge, and a near-zero entry is ignored in one mode and has to remove something in the other. Two small methods, SetPoseBoneAdjustment and ResetPoseBoneAdjustment, say what they do by name and leave the existing method's contract alone.

With the new method, setting " Head " to (15, 0, 0) on the example node trims the name, finds the existing Head entry and replaces it at the same index. The result is Head at (15, 0, 0) followed by Arm at (0, 20, 0). A bone with no entry yet is appended at the end, so the order of the others never shifts because of an unrelated change.

Near-zero rotations need a decision. The rebuild skips an adjustment when all three rotations are strictly below 0.0001 in absolute value. If the single-bone method merely skipped such a value too, dragging Arm back to zero would leave the old 20 degrees or so in place, which is the opposite of what was asked. So there it means reset: setting Arm to (0.00005, 0, 0) takes the Arm entry out, and Head remains.

The threshold itself must not drift between the two paths, so I want the comparison in a single helper, HasNegligibleRotation, used by both. The expression stays as it is, including the strict less-than, so a rotation of exactly 0.0001 on any axis is still kept. The construction of the stored copy moves to a helper for the same reason: both paths store a fresh instance with a trimmed name and the three rotations unchanged.

Duplicates are the other wrinkle. The rebuild deliberately does not merge repeated bone names, so a node can hold two Head entries. Replacing only the first would leave a second one that may still affect the pose, depending on how the entries are applied. After setting a bone, its value should be the only one for that bone, so I keep the first position and remove the remaining matches. The freshly made copy is told apart from the others by reference, which also works if two entries hold equal values. The rebuild still keeps duplicates as given, since changing that would alter what existing callers get.

Bad input deserves a stricter answer here than in the rebuild. Skipping a nameless entry among many is tolerable, but when the one entry passed has no bone name, doing nothing hides a mistake. So a null adjustment throws ArgumentNullException, and a blank bone name throws ArgumentException before the list is touched. Resetting with a null or blank name throws ArgumentException too.

Name matching is ordinal after trimming, so "head" and "Head" are different bones. The existing code never folds case for bone names, and I have no ground for assuming that rigs treat them alike, so being exact is the safer choice. The reset method returns whether it removed anything: true for Arm the first time in the example, false if called again straight after. That lets an editor avoid recording an undo step for a reset that did nothing. An unknown bone is therefore not an error, just a false result.

Besides the methods, two comments need to move with the behaviour. The opening summary says collections are copied in when set, which remains right but no longer tells the whole story, and the comment on the backing list describes it only as rebuilt. Both should mention the per-bone route. The comment that explains the skip threshold, and the one that says duplicates are not merged, still describe the rebuild accurately and can stand.

Tests should pin down replacing a middle bone with order preserved, appending an unknown bone, trimming on both set and reset, and clearing through a near-zero rotation while 0.0002 is still kept. A further case should load two entries for one bone, set it, and expect one entry at the first position with the other bones intact. The error cases should check that the list is unchanged after the throw. Finally, a case for the rebuild should confirm that it still skips nameless and near-zero entries and still keeps duplicates, because its filter now runs through the shared helper.

@@ -5,7 +5,8 @@
  * strings into null, clamp numbers and replace null objects with default instances. Kind decides
  * which settings block exists. The constructor and ReplaceModel keep only the block that matches
  * the current kind, and each Update...Settings method refuses nodes of any other kind. Collections
- * are copied into private lists when set and are exposed read-only.
+ * are copied into private lists when set and are exposed read-only. Pose bone adjustments can also
+ * be set or reset one bone at a time, without passing the whole list again.
  */
 using MeldeTro.Domain.Assets;
 using MeldeTro.Domain.Common.Identifiers;
@@ -16,8 +17,9 @@
 public sealed class SceneNode
 {
     /// <summary>
-    /// Rebuilt by UpdatePoseBoneAdjustments, which filters out unusable entries; exposed read-only
-    /// through PoseBoneAdjustments.
+    /// Rebuilt by UpdatePoseBoneAdjustments, which filters out unusable entries, and edited in place
+    /// by SetPoseBoneAdjustment and ResetPoseBoneAdjustment; exposed read-only through
+    /// PoseBoneAdjustments.
     /// </summary>
     private readonly List<PoseBoneAdjustment> _poseBoneAdjustments = new();
     /// <summary>
@@ -491,6 +493,54 @@
     }
 
     /// <summary>
+    /// Sets the adjustment of one bone and leaves the other bones as they are. An existing entry is
+    /// replaced at its position, a new bone is appended, and a negligible rotation resets the bone.
+    /// </summary>
+    public void SetPoseBoneAdjustment(PoseBoneAdjustment adjustment)
+    {
+        ArgumentNullException.ThrowIfNull(adjustment);
+
+        if (string.IsNullOrWhiteSpace(adjustment.BoneName))
+        {
+            throw new ArgumentException("Bone name is required.", nameof(adjustment));
+        }
+
+        if (HasNegligibleRotation(adjustment))
+        {
+            ResetPoseBoneAdjustment(adjustment.BoneName);
+            return;
+        }
+
+        var stored = CopyWithTrimmedBoneName(adjustment);
+        var index = _poseBoneAdjustments.FindIndex(entry => entry.BoneName == stored.BoneName);
+        if (index < 0)
+        {
+            _poseBoneAdjustments.Add(stored);
+            return;
+        }
+
+        _poseBoneAdjustments[index] = stored;
+        // A rebuilt list may hold the same bone more than once; only the value just set is kept.
+        _poseBoneAdjustments.RemoveAll(entry =>
+            entry.BoneName == stored.BoneName && !ReferenceEquals(entry, stored));
+    }
+
+    /// <summary>
+    /// Removes every adjustment of one bone. Names are trimmed and compared case-sensitively;
+    /// returns false when the bone had no adjustment.
+    /// </summary>
+    public bool ResetPoseBoneAdjustment(string boneName)
+    {
+        if (string.IsNullOrWhiteSpace(boneName))
+        {
+            throw new ArgumentException("Bone name is required.", nameof(boneName));
+        }
+
+        var trimmedName = boneName.Trim();
+        return _poseBoneAdjustments.RemoveAll(entry => entry.BoneName == trimmedName) > 0;
+    }
+
+    /// <summary>
     /// Rebuilds the list from scratch, so null input leaves no adjustments and each call discards
     /// the earlier ones.
     /// </summary>
@@ -513,20 +563,30 @@
 
             // Adjustments whose three rotations all lie within 0.0001 of zero count as no rotation
             // and are dropped, e.g. (0.00005, 0, 0) is skipped but (0.0002, 0, 0) is kept.
-            if (Math.Abs(adjustment.RotationX) < 0.0001f &&
-                Math.Abs(adjustment.RotationY) < 0.0001f &&
-                Math.Abs(adjustment.RotationZ) < 0.0001f)
+            if (HasNegligibleRotation(adjustment))
             {
                 continue;
             }
 
             // A new instance with the trimmed bone name is stored. Duplicate bone names are not
             // merged, and entries keep their input order.
-            _poseBoneAdjustments.Add(new PoseBoneAdjustment(
-                adjustment.BoneName.Trim(),
-                adjustment.RotationX,
-                adjustment.RotationY,
-                adjustment.RotationZ));
-        }
+            _poseBoneAdjustments.Add(CopyWithTrimmedBoneName(adjustment));
+        }
+    }
+
+    private static bool HasNegligibleRotation(PoseBoneAdjustment adjustment)
+    {
+        return Math.Abs(adjustment.RotationX) < 0.0001f &&
+            Math.Abs(adjustment.RotationY) < 0.0001f &&
+            Math.Abs(adjustment.RotationZ) < 0.0001f;
+    }
+
+    private static PoseBoneAdjustment CopyWithTrimmedBoneName(PoseBoneAdjustment adjustment)
+    {
+        return new PoseBoneAdjustment(
+            adjustment.BoneName.Trim(),
+            adjustment.RotationX,
+            adjustment.RotationY,
+            adjustment.RotationZ);
     }
 }
